Update on PushCnfigCls answers for a whole range of panels with one bool, and every panel and config-set pair overwrites the one before it. A failed task on an early pair disappears behind a later success, and a final pair with too few alert types looks the same as a failure. Callers should be able to find out, after a run, what happened to each pair: task created, override only, task failed, or cut short by an exception. This matters because a panel whose task failed still has its state advanced. Update's signature, return value and processing must stay as they are.

Update walks over panel and config-set pairs and keeps its verdict in a single local, mbCnfig. That local starts as true, and each pair assigns it afresh from the count of distinct iAlertType values. When the count is at least two, it is assigned again from the result of CreateNewTask. Nothing accumulates, so whatever the last pair leaves there is the verdict for the whole run. The comments in the method already admit this; what is missing is any way for a caller to get at the rest.

The bool is misleading in both directions. Say the run reads panel 5 with config set 11, then panel 6 with config set 12, both sets have two alert types, and the task for panel 5 fails while the one for panel 6 succeeds. mbCnfig goes to true and then false for the first pair, then true and true for the second. Update returns true, and the failure on panel 5 leaves no mark on the result.

Now the reverse: panel 5 gets its task, and panel 6 has a config set with one alert type. The count check gives false for panel 6, no task is requested, and Update returns false. Nothing has gone wrong here, since a config set with one alert type is simply not a candidate for a task. A caller who treats false as failure draws the wrong conclusion, and one who ignores it has nothing else to go on.

The lost failure has a lasting cost because of the state handling. The promotion of iState from 0 to 2 is guarded by bOneRule, which holds the count check, and not by mbCnfig, which by then holds the task result. With non-zero ids, panel 5 in the first example therefore has its rows moved to 2 although its task failed. Since the run looks for rows still at state 0, a later run normally does not come back to that pair. If this run does not say so, probably nothing does.

The most obvious alternative is to combine the flag across pairs, so that one failure makes the whole call false. I don't want that. It changes what existing callers get today, and it still doesn't say which panel failed. It also has to decide whether a config set with one alert type counts against the run, and a single bool can't express that distinction. Holding back the promotion when a task fails is a change to processing rather than reporting, and deserves its own decision.

So I leave the return value alone and put the detail beside it. PushCnfigCls gets a read-only property, LastPairResults, with one PushCnfigPairResult per pair in the order the pairs are read. Each holds the panel id, the config set id and a PushCnfigOutcome. A property suits this class better than another parameter: the analysis consumer builds the object with its parameterless constructor and calls Update with the panel list by ref, and that code compiles and behaves as before. Whoever wants the detail reads it from the same object afterwards.

The outcomes follow the branches that exist. OverrideOnly means the count check said no, TaskCreated means it said yes and CreateNewTask returned true, and TaskFailed means it said yes and CreateNewTask returned false. At the end of a pair bOneRule and mbCnfig together tell these three apart, so no extra query or bookkeeping flag is needed. In the first example the list reads TaskFailed for 5 and 11, then TaskCreated for 6 and 12, with Update still returning true. In the second it reads TaskCreated, then OverrideOnly, with Update still returning false.

Exceptions need a fourth value. I could record the pair in the exception handler, but the ids are local to the block that reads the rows, so they would have to be hoisted out just for that. It is simpler to put the pair in the list as soon as its ids are known and let it start as Interrupted, the zero value of the enum. The real outcome replaces that only after the last state update. If the count query, the override, the task or a state update throws, the entry is already there with the right value.

That choice has a consequence I want spelled out in the comments. Interrupted doesn't mean nothing happened: a pair whose task is created and whose state update then throws is also reported as Interrupted. I prefer that to calling it TaskCreated, because the panel's rows are then in an uncertain state and somebody should look at them. For the same reason the outcome is assigned after the promotion to state 2 and not next to CreateNewTask.

To register the pair before the count query, nScenId and nCPID have to be read at the top of the iteration instead of after it. Both come from the current row and the count doesn't depend on when they are read, so the values passed to the override, the task and the updates are the same. The only shift is that an unreadable panel id now throws before the count query and not after it. Such a row leaves no entry, because there is no usable pair to name.

The list also has to belong to one run. I create a new one at the start of Update, before the try block, so a run that fails while opening its connections shows an empty list and not the pairs of the previous call. Creating a new list rather than clearing the old one means a caller who kept the earlier list doesn't see it change. Pairs that an exception prevents from being reached are absent, since they were never read; the property's comment says so.

An empty list needs the bool next to it to be understood. With true it means no pair qualified or an end of the panel range did not parse as a long; with false it means the run broke before any pair was registered. The same panel can also show up more than once if it has several config sets, which is why the entry is the pair and not the panel. I don't merge such entries, because their outcomes can differ.

Tests should pin down the two examples, checking both the unchanged bool and the ordered outcomes. A third case should make the task handler throw on the second pair and expect the first to keep its outcome, the second to be Interrupted, and no entry for a third. A fourth should call Update twice on one object and check that the second list holds only the second run's pairs while the first stays intact. Update constructs SqlDatabase directly, so these probably have to run against a test database, with the task handler replaced through IocManager if its registration allows that.

@@ -3,10 +3,12 @@
  * enough, then applies a config override to each pair. When the config set covers at least two
  * alert types, it also registers the panel config set and creates a task. Two SqlDatabase
  * connections are used: one keeps the reader open while the other runs the count query and the
- * state updates. The panel's iState values are then advanced, and a bool is returned.
+ * state updates. The panel's iState values are then advanced, and a bool is returned. What
+ * happened to each pair can be read from LastPairResults afterwards.
  */
 using WeR.Infrastructure.Enums.Adl;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using WeR.Infrastructure.Logging;
 using WeR.Infrastructure.Constants.Analysis;
@@ -18,6 +20,54 @@
 
 namespace BL.Analysis.ProcessTypes
 {
+    /// <summary>
+    /// How far Update got with one panel and config-set pair.
+    /// </summary>
+    public enum PushCnfigOutcome
+    {
+        /// <summary>
+        /// An exception ended the run while this pair was being handled. Any part of its work,
+        /// including the task, may already have been done.
+        /// </summary>
+        Interrupted = 0,
+
+        /// <summary>
+        /// The config override was applied, but the config set has fewer than two distinct alert
+        /// types, so no task was requested.
+        /// </summary>
+        OverrideOnly = 1,
+
+        /// <summary>The config override was applied and the task was created.</summary>
+        TaskCreated = 2,
+
+        /// <summary>
+        /// The config override was applied, but task creation reported failure. The panel's iState
+        /// values are advanced all the same, so a later run normally does not pick the pair up.
+        /// </summary>
+        TaskFailed = 3
+    }
+
+    /// <summary>
+    /// One panel and config-set pair read by Update, with its outcome.
+    /// </summary>
+    public class PushCnfigPairResult
+    {
+        internal PushCnfigPairResult(int panelId, int configSetId)
+        {
+            PanelId = panelId;
+            ConfigSetId = configSetId;
+        }
+
+        /// <summary>The iCpId of the pair.</summary>
+        public int PanelId { get; }
+
+        /// <summary>The iScenCnfigSetId of the pair.</summary>
+        public int ConfigSetId { get; }
+
+        /// <summary>Stays Interrupted until every step for the pair has finished.</summary>
+        public PushCnfigOutcome Outcome { get; internal set; }
+    }
+
     public class PushCnfigCls
     {
         /// <summary>
@@ -28,7 +78,16 @@
         private readonly IPanelConfigSetDataAccess _panelConfigSetDataAccess = IocManager.Instance.Resolve<IPanelConfigSetDataAccess>();
         private readonly Logger _logger = new Logger(typeof(PushCnfigCls), WeRLogicalUnit.PushConfig);
 
+        private List<PushCnfigPairResult> _pairResults = new List<PushCnfigPairResult>();
+
         public PushCnfigCls() { }
+
+        /// <summary>
+        /// Pairs handled by the most recent Update call, in the order they were read. Empty before
+        /// the first call and when no pair qualified. Pairs that an exception kept Update from
+        /// reaching are absent. Each call starts a new list, so one obtained earlier is unchanged.
+        /// </summary>
+        public IReadOnlyList<PushCnfigPairResult> LastPairResults => _pairResults;
 
         //Check Configure Set and start Panel Setup
         public bool Update(ref string[] panelList)
@@ -41,6 +100,9 @@
             // Starts true, so a null reader or a query with no rows returns true. Otherwise each
             // row overwrites it, so the returned value reflects only the last row read.
             bool mbCnfig = true;
+            // Replaced before the try block, so a run that fails early does not show the pairs of
+            // the previous call.
+            _pairResults = new List<PushCnfigPairResult>();
             try
             {
                 cDbConnett = new SqlDatabase();
@@ -59,13 +121,19 @@
                             _logger.Info($"Iterating in Update() on row {i}");
                             i++;
 
+                            nScenId = cDbRd.GetInt32(1);
+                            nCPID = cDbRd.GetInt32(0);
+
+                            // Listed before any work is done, so a pair that throws is still
+                            // reported, as Interrupted.
+                            PushCnfigPairResult pairResult = new PushCnfigPairResult(nCPID, nScenId);
+                            _pairResults.Add(pairResult);
+
                             // True when the row's config set (column 1) has at least two distinct
                             // iAlertType values: a count of 2 gives true and a count of 1 gives
                             // false. The same value also gates task creation below.
                             bOneRule = mbCnfig = cDbConnett.GetId("ActvtSceDataTbl INNER JOIN ActvtScenarioTbl ON ActvtSceDataTbl.iActvtScenarioId = ActvtScenarioTbl.iActvtScenarioId", "COUNT(DISTINCT [iAlertType])", "ActvtScenarioTbl.iScenCnfigSetId=" + cDbRd.GetInt32(1)) >= 2;
 
-                            nScenId = cDbRd.GetInt32(1);
-                            nCPID = cDbRd.GetInt32(0);
                             cCnfigOveride.OverrideConfigset(nCPID.ToString(), nScenId, bImmidiate: false);
 
                             if (mbCnfig)
@@ -73,7 +141,8 @@
                                 _panelConfigSetDataAccess.SetPanelConfigSet(nCPID, nScenId, AdlRuleDefinitionTypeEnum.PanelCreation);
 
                                 // The task result replaces the flag, so a failed task makes the
-                                // method return false unless a later row sets the flag again.
+                                // method return false unless a later row sets the flag again. The
+                                // pair's own outcome, set below, keeps the failure.
                                 mbCnfig = IocManager.Instance.Resolve<IAdlTaskHandler>().CreateNewTask(nCPID, nScenId);
                             }
                             // For this panel, states 1 and 2 move to 255 and state 3 moves to 10
@@ -86,6 +155,12 @@
                             {
                                 cDbConnett.UpdateTbl("[ActvtSceDataTbl]", "[iState] = 2", "[iCpId]=" + nCPID.ToString() + " AND [iState] = 0");
                             }
+
+                            // bOneRule still holds the alert type check, while mbCnfig holds the
+                            // task result whenever that check passed.
+                            pairResult.Outcome = !bOneRule ? PushCnfigOutcome.OverrideOnly
+                                : mbCnfig ? PushCnfigOutcome.TaskCreated
+                                : PushCnfigOutcome.TaskFailed;
 
 
                             _logger.Info($"Iterating in Update() on row {i}", true, MethodPhase.End);
